On the in-app rating screen, Continue and Close can both run for the same visit. Pressing Close while the rating is still being posted logs rating_cancel and leaves, and then the submit logs rating_submit, shows the thank-you dialog and navigates again. Ratings or comments changed during the post also end up in the submit event, though the user submitted something else. One visit should end one way: whichever action starts first finishes alone, Continue stays off meanwhile, no store review popup opens during it, and the logged values match the submitted ones. If leaving fails, both actions must work again.

The screen has two ways out, and both end in NavigateToNextScreenAsync. Continue posts the rating, logs rating_submit, waits for the thank-you dialog and navigates. Going back logs rating_cancel and navigates straight away. Neither path knows about the other. Continue checks only that a rating has been picked, and ExecuteGoBackCommandAsync checks nothing at all, so the two can overlap whenever one of them is waiting on something slow.

The easiest overlap to reach is Close during the post. Say the user picks Green, types "Great app" and taps Continue, and PostRatingAsync is still pending when they press Close. Today rating_cancel goes out with Green and the first navigation starts. When the post returns, rating_submit goes out with Green as well, the dialog opens and a second navigation follows. The analytics then hold a cancel and a submit for one rating, and the user can be thanked on top of a screen they have already moved on to.

There is a smaller gap on the Continue side. CanContinue is false during the post only because the busy counter is raised. The counter drops as soon as the post ends, and SetCanContinue looks at nothing beyond the rating and IsBusy, so Continue becomes available again while the thank-you dialog is still awaited. The dialog probably covers the button, but the view model should not depend on that. Close followed by Continue during a slow navigation has the same shape.

The third symptom comes from sharing one mutable request. Continue hands _rating itself to the service, and the event dictionary is built from _rating after the post has finished. If the comment is "Good" at the tap and becomes "Good, but slow" while the post is pending, the event carries "Good, but slow". What the server receives depends on when the service reads the object, which I would have to check, so the two records can disagree.

The cause is that nothing represents the fact that the user is already leaving. I want one piece of state for that, _isExiting, taken by whichever action starts first and given back when its navigation has finished. TryBeginExit returns false if the state is already taken, and the caller then returns without logging, posting or navigating. With the first example, the late Close does nothing, and the outcome is one rating_submit, one dialog and one navigation.

I considered testing IsBusy in the back handler instead, since it needs no new field. It is the wrong signal in both directions. Fetching the store flag also marks the screen busy, so Close would go dead during a fetch that has nothing to do with leaving. The counter is also released before the dialog, so the window between the end of the post and the navigation would stay open. Holding the counter up through the dialog would close that window, but it would probably leave a busy indicator running behind the dialog.

Another option is to let a Close during the post win: leave at once and have the submit skip its dialog and navigation later. That is kinder on a slow connection, but the submit would then need to remember that someone else has left, even after that other navigation has completed. Ignoring the Close is simpler, and the submit goes on to navigate by itself even when the post fails, because the failure is caught. The price is that a user can no longer walk away from a slow post, and I accept that as a deliberate change in behaviour.

The state must not be permanent. If the dialog or the navigation throws, or the navigation ends without the screen changing, the user still needs working buttons. The same applies if the next screen is stacked on top of this one and the user later returns to the same instance, which is possible for some targets. So both handlers release the exit in a finally block, and EndExit recomputes CanContinue. A picked rating turns Continue back on, provided nothing else is busy.

For the payload I take a copy of the request at the moment of the submit, with Value, Comments, FeatureName and ShowedStoreRating, and use that copy for both the post and the event. The alternative is to ignore rating picks and comment updates while leaving. That would let the view model fall behind the text on the screen, and if the exit then failed, a second submit would send the stale text. With a copy, later changes still reach _rating and simply do not affect the submit in progress. In the comment example, the request and the event both say "Good".

The store review popup needs the same awareness. A Green tap may wait for the store flag, and nothing stops the user from pressing Close during that wait. If the flag comes back true while the navigation is running, the current condition lets the popup through. Adding _isExiting to that condition, after the awaited fetch, stops it. It also covers a Green tap made during the post. The early return does not mark the popup as shown, so a failed exit does not use up the user's one chance.

That check reaches only as far as the exit itself. If the flag arrives after the navigation has completed, the state has already been released, and only the cancellation token can stop the popup. Whether the token is cancelled when the screen goes away still has to be checked. I would rather state that limit than keep the exit taken for good and risk dead buttons on return.

Making ExecuteGoBackCommandAsync an async method is needed for the finally block and leaves its signature compatible, since it still returns a Task. The Android activity for this screen is built on this view model type, and neither the constructor nor any public member changes, so it is unaffected. I keep the field a plain bool, on the assumption that the commands are started from the UI thread. TryBeginExit has no await between its test and its assignment, so two commands on that thread cannot both take the exit.

Event names, dictionary keys and the order of post, event, dialog and navigation stay as they are. The navigation call moves up into the Continue handler, next to the release, so the submit method ends when the dialog is dismissed. Continue with RatingButtonType.None still returns at once, and because that test comes first in the condition, it never takes the exit.

The tests should hold PostRatingAsync open with a task completion source. Close during that wait must log no rating_cancel, and finishing the post must give exactly one rating_submit and one navigation. A comment changed during the wait must appear in neither the request nor the event. CanContinue should stay false while the dialog is open. A dialog that throws should leave a later Close able to log and navigate. A store flag that turns true during a pending Close navigation should open no popup.

@@ -4,8 +4,9 @@
  * and move to a screen chosen from the flow stored in NavigationServiceParameters.InAppRatingFlow.
  * A Green rating can open the platform store review popup, gated by a server flag that is fetched
  * lazily, cached, and cleared once the popup has been shown. CanContinue is recomputed whenever
- * the rating or the busy counter changes. StartAsync also reads an experiment flag from the cached
- * user profile, which only the MtPk exit path uses.
+ * the rating, the busy counter or the exit state changes. Only one exit runs at a time: whichever
+ * of continue and close starts first finishes alone. StartAsync also reads an experiment flag from
+ * the cached user profile, which only the MtPk exit path uses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
         /// appears at most once per instance.
         /// </summary>
         private bool? _canShowStoreRating;
-
-        /// <summary>
-        /// The one request that every command mutates. It starts at None so Continue stays disabled
+        /// <summary>
+        /// True from the moment Continue or Close starts to leave until its navigation has ended.
+        /// While it is set, the other exit is ignored, Continue is off and no store popup opens.
+        /// </summary>
+        private bool _isExiting;
+
+        /// <summary>
+        /// The draft that every command mutates. A submit posts and logs a copy of it, so changes
+        /// made during the post do not reach that submit. It starts at None so Continue stays disabled
         /// until a rating is picked. FeatureName is captured from the flow value current when the
         /// view model is constructed.
         /// </summary>
@@ -137,17 +144,46 @@
 
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
-            if (_rating.Value == RatingButtonType.None)
+            // Without a rating the exit is not taken. A Continue that arrives while another exit is
+            // running does nothing.
+            if (_rating.Value == RatingButtonType.None || !TryBeginExit())
             {
                 return;
             }
 
             try
             {
-                // Marking busy turns CanContinue false for the duration of the post.
+                await SubmitRatingAsync(cancellationToken);
+                await NavigateToNextScreenAsync();
+            }
+            finally
+            {
+                EndExit();
+            }
+        }
+
+        /// <summary>
+        /// Posts the rating, logs it and thanks the user. It completes once the dialog is dismissed
+        /// and leaves the navigation to the caller.
+        /// </summary>
+        private async Task SubmitRatingAsync(CancellationToken cancellationToken)
+        {
+            // The rating and the comments can still change during the post. The copy keeps the
+            // posted request and the logged event equal to what the user submitted.
+            var submitted = new RatingRequest
+            {
+                Value = _rating.Value,
+                Comments = _rating.Comments ?? string.Empty,
+                FeatureName = _rating.FeatureName,
+                ShowedStoreRating = _rating.ShowedStoreRating,
+            };
+
+            try
+            {
+                // Busy covers the post only. CanContinue is already false, because the exit has
+                // begun, and it stays false after the post.
                 IncrementBusyCounter();
-                _rating.Comments ??= string.Empty;
-                await _inAppRatingService.PostRatingAsync(_rating, cancellationToken);
+                await _inAppRatingService.PostRatingAsync(submitted, cancellationToken);
             }
             catch (Exception e)
             {
@@ -164,17 +200,15 @@
             // The same payload is logged whether or not the post succeeded.
             var parameters = new Dictionary<string, string>
             {
-                { "Rating Value", _rating.Value.ToString() },
-                { "Comment", _rating.Comments ?? string.Empty },
-                { "Feature Type", _rating.FeatureName ?? string.Empty },
+                { "Rating Value", submitted.Value.ToString() },
+                { "Comment", submitted.Comments },
+                { "Feature Type", submitted.FeatureName ?? string.Empty },
             };
 
             EventTracker?.Log("rating_submit", parameters);
 
-            // We want to ensure the navigation occurs after dismissal of dialog
+            // We want to ensure the caller's navigation occurs after dismissal of dialog
             await _dialogService.ShowAsync(Strings.InAppRating_ThankYou, Strings.InAppRating_Feedback, Strings.Done, cancellationToken);
-
-            await NavigateToNextScreenAsync();
         }
 
         private Task ExecuteCloseCommandAsync()
@@ -184,18 +218,57 @@
 
         /// <summary>
         /// Closing posts nothing. It logs rating_cancel with the current value, which is None if
-        /// nothing was picked, then leaves through the same navigation as a submit.
-        /// </summary>
-        protected override Task ExecuteGoBackCommandAsync()
-        {
-            var parameters = new Dictionary<string, string>
-            {
-                { "Rating Value", _rating.Value.ToString() },
-            };
-
-            EventTracker?.Log("rating_cancel", parameters);
-
-            return NavigateToNextScreenAsync();
+        /// nothing was picked, then leaves through the same navigation as a submit. While a submit
+        /// or an earlier close is still leaving, it does nothing, because that exit navigates.
+        /// </summary>
+        protected override async Task ExecuteGoBackCommandAsync()
+        {
+            if (!TryBeginExit())
+            {
+                return;
+            }
+
+            try
+            {
+                var parameters = new Dictionary<string, string>
+                {
+                    { "Rating Value", _rating.Value.ToString() },
+                };
+
+                EventTracker?.Log("rating_cancel", parameters);
+
+                await NavigateToNextScreenAsync();
+            }
+            finally
+            {
+                EndExit();
+            }
+        }
+
+        /// <summary>
+        /// Takes the exit for the caller. Returns false if another exit is already running, in which
+        /// case the caller must neither log nor navigate.
+        /// </summary>
+        private bool TryBeginExit()
+        {
+            if (_isExiting)
+            {
+                return false;
+            }
+
+            _isExiting = true;
+            SetCanContinue();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the exit back, so the screen is usable again if leaving failed or the user returns.
+        /// </summary>
+        private void EndExit()
+        {
+            _isExiting = false;
+            SetCanContinue();
         }
 
         private async Task NavigateToNextScreenAsync()
@@ -272,7 +345,8 @@
 
             // The popup shows only for Green, with the flag true and no earlier popup. For
             // example, Green, then Red, then Green again opens the popup on the first tap only.
-            if (_canShowStoreRating == false || _rating.Value != RatingButtonType.Green || _rating.ShowedStoreRating)
+            // The user may have started to leave during the fetch, and then it must not open.
+            if (_isExiting || _canShowStoreRating == false || _rating.Value != RatingButtonType.Green || _rating.ShowedStoreRating)
             {
                 return;
             }
@@ -322,8 +396,8 @@
 
         private void SetCanContinue()
         {
-            // Continue requires a chosen rating and no work in flight.
-            CanContinue = _rating != null && _rating.Value != RatingButtonType.None && !IsBusy;
+            // Continue requires a chosen rating, no work in flight and no exit under way.
+            CanContinue = _rating != null && _rating.Value != RatingButtonType.None && !IsBusy && !_isExiting;
         }
     }
 }
